When the program under test hangs, whether on a prompt, a stuck network call or a deadlock, the test helper waits for it forever. The whole test run then stalls with no clue which command was stuck or what it had printed. Each run should have a time limit. A child that goes past it should be killed together with anything it started, and the test should fail with the command line and whatever output had been captured. The limit needs a sensible default, a per-test override, and a way for slow machines to raise it without editing tests.

Today `Run` starts `dotnet` with the program path and the arguments. It starts an asynchronous read of standard error, then reads standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. None of these steps has a bound. If the child never exits, or exits but leaves a grandchild holding the output pipe, `ReadToEnd` never returns and the test never finishes. A test runner usually gives no hint about which of the many `Run` calls in the content, drop, pipeline and universal package tests is stuck. Nothing the child has written reaches the developer either, because it sits in a buffer that is only returned once the process exits normally.

The fix belongs in this helper. Every test goes through `Run`, directly or through `RunWithService`, so one bounded wait covers all of them. Adding timeouts test by test would be repetitive and easy to forget.

For the wait to be bounded, neither stream can be read synchronously on the calling thread. I will start both reads with `ReadToEndAsync`. Then I call `WaitForExit` with a millisecond limit, which returns false when the child is still alive at the deadline. This keeps the property the old comment cared about: a child that fills one pipe is not stalled while the other drains, because both are drained in the background. I will rewrite that comment, since its description of standard output being read to its end on the calling thread will no longer hold.

When the deadline passes, I call `Kill(entireProcessTree: true)` and then an unbounded `WaitForExit()`. Killing only the `dotnet` host could leave the actual program running, and it would keep the pipes open so the output tasks never complete. It could also keep files open under `Root`, which would make `Dispose` fail when it deletes the folder. Once the tree is gone the pipes close, so `output.Result` and `err.Result` hold whatever was written before the kill. I then throw a `TimeoutException` whose message carries the command line, the limit in seconds, and both captured streams. Throwing fits the file's approach. The helper uses no xunit facility beyond `Assert.Equal`, and any exception thrown from the test body fails the test with its message.

On the success path I still call the parameterless `WaitForExit()` after the bounded one returns true, then return `(process.ExitCode, output.Result, err.Result)`. Callers get the same tuple with the same contents as before. The `Out` and `Err` text checked by the logging, content and universal package tests does not change, because only the way it is read changes.

For the message I want a readable command line. A small static `Describe` joins `ProgramPath` and the arguments with spaces, and quotes any argument that is empty or contains a space. The arguments are mostly paths under the temporary folder and service URIs, so they may contain spaces on some machines, and quoting keeps the message unambiguous. The message begins with "dotnet " so it matches what `Run` actually starts.

The limit needs a default, a per-test override and a machine-wide override. I will add a public `Timeout` property of type `TimeSpan`, initialised from a static `DefaultTimeout`. A test that does something slow can set `run.Timeout` before calling `Run`. The default comes from `ReadDefaultTimeout`, which reads `ARTIFACTTOOL_TEST_TIMEOUT_SECONDS`. If that value parses as a positive integer it becomes the limit in seconds. Otherwise the limit is two minutes. Missing, unparsable, zero and negative values all fall back to two minutes, so a typo cannot turn into an instant failure. Two minutes is far more than any command here should need against a local folder, yet short enough that a hang surfaces quickly. `DefaultTimeout` is declared after `ProgramPath`, so the static initialisers run in order. If the metadata lookup fails, that failure still happens first, just as it does today.

I considered putting the timeout in the constructor instead. The tests all call `new ArtifactToolRun()` and `UniversalPackageTests` creates one without `using`, so a settable property leaves every existing construction untouched.

There are a few edge cases in the conversion to milliseconds. `WaitForExit(int)` treats -1 as infinite. `Timeout.InfiniteTimeSpan` has `TotalMilliseconds` equal to -1, so a test that sets the infinite span gets the old unbounded behaviour. Very large spans would overflow an `int` cast, so I clamp with `Math.Min(Timeout.TotalMilliseconds, int.MaxValue)` first. A negative span other than -1 ms is a caller mistake, and `WaitForExit` rejects it with an argument exception, which is reasonable. The child inherits `ARTIFACTTOOL_TEST_TIMEOUT_SECONDS` along with the rest of the environment. Nothing in the program should read it, so that is harmless. The inheritance comment in `Run` stays correct because I do not touch the environment handling.

Two examples. Suppose the program blocks forever inside `content upload`. Under the present lines the test thread sits in `ReadToEnd` indefinitely. Under the new lines, after 120 seconds the process tree is killed and the test fails with "dotnet <program path> content upload --source <folder> --service file:///… --patvar TEST_PAT did not exit within 120 seconds.", followed by the standard output and standard error it had produced. Now suppose the environment sets `ARTIFACTTOOL_TEST_TIMEOUT_SECONDS=300` and a command finishes in 3 seconds with exit code 0. Before and after, `Run` returns `(0, out, err)` with identical text, because the limit is never reached.

The header comment describing the class also gets a sentence on the time limit and the kill, since it is the summary a test author reads first. The comment on `DefaultTimeout` states the two-minute fallback and the variable name, so neither has to be looked up.

A test for this would need a child that hangs on purpose, and the program offers no such command. I would therefore check it by hand: temporarily point a run at a command that waits on input, set `Timeout` to a couple of seconds, and confirm that a `TimeoutException` carries the command line and any partial output, and that `Dispose` then deletes the folder without a sharing error. Every existing test should keep passing unchanged, since the returned values are the same.

@@ -3,6 +3,9 @@
  * program there as a separate dotnet process, returning its exit code and both output streams. A
  * test creates one in a using block, builds input folders with MakeFolder, runs commands with Run
  * or RunWithService, and compares trees with AssertSameFiles. Dispose then removes everything.
+ * Every run has a time limit: a child that outlives it is killed along with anything it started,
+ * and the test fails with the command line and whatever output had been captured, so a hung child
+ * cannot stall the whole test run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         private static readonly string ProgramPath = typeof(ArtifactToolRun).Assembly
             .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ArtifactToolPath").Value;
 
+        /// <summary>
+        /// How long a run may take when the test does not set Timeout itself. A positive whole
+        /// number of seconds in ARTIFACTTOOL_TEST_TIMEOUT_SECONDS replaces the two minutes used
+        /// otherwise, so a slow machine can allow more time without changing the tests.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = ReadDefaultTimeout();
+
         public ArtifactToolRun()
         {
             // A fresh, uniquely named temporary folder for each instance keeps tests from seeing
@@ -36,6 +46,12 @@
         }
 
         public string Root { get; }
+
+        /// <summary>
+        /// How long each Run may take before the child and everything it started are killed and a
+        /// TimeoutException is thrown. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = DefaultTimeout;
 
         public string Service => System.IO.Path.Combine(Root, "org");
 
@@ -83,12 +99,25 @@
 
             using (var process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to its
-                // end, so a child that fills one pipe is not stalled while the other is drained.
+                // Both streams are read in the background, so a child that fills one pipe is not
+                // stalled while the other is drained, and the wait below can give up on a child
+                // that never exits instead of blocking the test run forever.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var err = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)Math.Min(Timeout.TotalMilliseconds, int.MaxValue)))
+                {
+                    // The whole tree is killed so that nothing it started keeps the pipes open or
+                    // the folder in use; what it wrote before then goes into the failure message.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"dotnet {Describe(args)} did not exit within {Timeout.TotalSeconds} seconds.{Environment.NewLine}" +
+                        $"Standard output:{Environment.NewLine}{output.Result}{Environment.NewLine}" +
+                        $"Standard error:{Environment.NewLine}{err.Result}");
+                }
+
                 process.WaitForExit();
-                return (process.ExitCode, output, err.Result);
+                return (process.ExitCode, output.Result, err.Result);
             }
         }
 
@@ -96,6 +125,10 @@
 
         /// <summary>Runs a command with the common options after the given ones.</summary>
         public (int ExitCode, string Out, string Err) RunWithService(params string[] args) => Run(null, args.Concat(Common).ToArray());
+
+        /// <summary>Formats the program and its arguments for a message, quoting any that are empty or hold spaces.</summary>
+        private static string Describe(IEnumerable<string> args) =>
+            string.Join(" ", new[] { ProgramPath }.Concat(args).Select(arg => arg.Length == 0 || arg.Contains(' ') ? "\"" + arg + "\"" : arg));
 
         public static void AssertSameFiles(string expected, string actual)
         {
@@ -111,6 +144,14 @@
             }
         }
 
+        private static TimeSpan ReadDefaultTimeout()
+        {
+            // Missing, unreadable, zero or negative values fall back to two minutes, so a typo
+            // cannot make every run fail at once.
+            string value = Environment.GetEnvironmentVariable("ARTIFACTTOOL_TEST_TIMEOUT_SECONDS");
+            return int.TryParse(value, out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, recursive: true);
